The generic mapping interface can only read its mapping rows one page at a time. Anyone who needs every row of the current search, for an export or a check of the whole table, has to work out the paging and join the pages themselves. Please offer a way to fetch the full result of the current search in one call. Rows should still be requested in portions of an adjustable size of at least one row. The caller should be able to follow how many rows have arrived and cancel between portions. The existing paged listing must behave as it does now.

The listing here is built for a grid. List takes a key, a page size and an index, turns them into a 1-based inclusive range, and asks the base table's query service for that range. The answer becomes a TPaged holding the total and the rows of that one page. That is what a screen needs, but it leaves no direct way to get everything a search matches.

With a page size of 20 and index 0, the present lines compute start as 1 and end as 20, so a search matching 450 rows hands back the first 20 and the total. A caller who wants all 450 has to make 23 such calls, know that the index starts at 0, and decide when to stop. None of that is hard, but it is knowledge about the range that belongs beside the range arithmetic.

The tempting shortcut is to call List once with a huge page size. That puts the whole result into a single request, gives nothing to show while it runs, and offers no point at which to stop. It also relies on the query service honouring any range it is given. I would rather keep the requests moderate and do the joining here.

So I add ListAll, which takes the same key and returns a plain list of rows. It has an optional IProgress of int that receives the number of rows gathered so far, and an optional CancellationToken. Both come from the platform, and a caller who needs neither passes only the key. I return a list and not a TPaged, because once all rows are present a separate total says nothing more.

The next range should follow from the rows already received, not from a page counter. Suppose the service caps an answer at 100 rows while 200 are requested. A counter would ask for 1 to 200, get 100 rows, then ask for 201 to 400, and rows 101 to 200 would silently be missing. Starting at the gathered count plus one makes the second request 101 to 300, which leaves no gap.

For 450 matching rows and the default portion of 200, the requests are 1 to 200, 201 to 400 and 401 to 600. The last brings 50 rows, the gathered count reaches the total of 450, and the loop returns. Progress sees 200, 400 and 450. A search with no matches makes one request, reports 0 and returns an empty list.

There are two stop conditions, and both matter. Reaching the total avoids a further request just to learn that nothing is left. An empty answer ends the loop even if the total claims more, which can happen when rows disappear while the run is going on. Every other round adds at least one row, so the loop cannot spin in place. I compare against the total of the latest answer and not the first, so a total that changes midway is taken into account.

Both listings must send the same parameters: the codes, the key, the hospital code and the search form's values, which go along without replacing the fixed keys. Repeating that in a second method would invite the two to drift apart, so I move the building into a private BuildQueryParams that takes the key and the range. Passing the range in, and not setting it afterwards, keeps start and end ahead of the search values, in the same order as today. List then sends what it sends now.

The context object is shared and can change under a long run, since a further GetContext call overwrites its interface and base table. List already reads the service address and parameters before it enters Task.Run, and ListAll has to do the same, along with the portion size. After that, only start and end change in the dictionary between requests. One consequence is that the hospital code is read once for a whole ListAll run, so the comment that says it is read on every call needs to say that more exactly.

The row conversion is the other shared piece. Today it is an inline expression that casts each row and falls back to an empty list when there are no rows at all. I put it in a small ToRows helper and use it from both methods. List still passes the total and a list of dictionaries to TPaged, so its result stays as it is, including the empty list for a missing set of rows.

The portion size is a setting on the instance, ListAllPageSize, with 200 as its starting value. I prefer that to another argument, because it depends on what the service copes with and not on the particular search. A value below 1 is refused in the setter with an ArgumentOutOfRangeException: a size of 0 would ask for the range 1 to 0, most likely get nothing, and look like a search without matches. Whether 200 suits every base table's service still has to be checked, but a smaller cap on its side only costs more requests.

Cancellation is checked before each request, and the token also goes to Task.Run so that the task ends as cancelled and not as faulted. A request already under way is not interrupted, so the wait after cancelling can be as long as one portion takes. If a request fails, its error ends the task and no partial list comes back, because a partial list passed off as the full result would be worse than an error. One limit remains: the portions are separate queries, so rows inserted or reordered between them can appear twice or be missed, and the service needs a stable order for the ranges to line up.

The view model creates this class and assigns it to its MappingInterface, which is probably typed as the ITMappingInterface contract. I leave that contract alone, because adding a member would oblige every other implementation to supply one. Code that holds only the contract would therefore need the concrete type to reach ListAll. The creation itself still works, as the class keeps its implicit parameterless constructor.

Tests should pin down the ranges sent for 450 rows, the continuation at 101 after an answer cut to 100, and the single request for an empty result. They should also cover an answer that runs dry before the total, a cancel between two portions, and the refusal of a size of 0. For List, one check that page size 20 with index 2 still sends 41 to 60, with the same other keys, guards the shared parameter building. Calling GetContext with another table during a ListAll run should leave the remaining requests on the first table.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Renneza.Service.Client;
 using RenneZa.His.Common;
@@ -16,6 +17,25 @@
     {
         public TMappingInterfaceContenxt context;
 
+        private int listAllPageSize = 200;
+
+        /// <summary>
+        /// 查询全部时每次请求的行数，至少为 1
+        /// </summary>
+        public int ListAllPageSize
+        {
+            get { return listAllPageSize; }
+            set
+            {
+                // A range without rows would make every search look empty.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                listAllPageSize = value;
+            }
+        }
+
         /// <summary>
         /// 获取上下文
         /// </summary>
@@ -49,6 +69,58 @@
             // gives 41–60.
             int start = pageSize * index + 1;
             int end = pageSize * (index + 1);
+            Dictionary<string, object> param = BuildQueryParams(key, start, end);
+            // The base table's query service answers with the page's rows and the total count.
+            string api = this.context.BaseTable.QueryApi;
+            return Task.Run(() =>
+            {
+                var result = ServiceRequestV2.Post(api).Json().AddDataValues(param).Request().ResponseEntity;
+                return new TPaged<IDictionary<string, object>>(result.TotalRecord(), ToRows(result.Dynamics()));
+            });
+        }
+
+        /// <summary>
+        /// 查询当前条件下的全部数据，按 ListAllPageSize 分批请求
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="progress">每批之后报告已获取的行数</param>
+        /// <param name="cancellationToken">在两批之间取消</param>
+        /// <returns></returns>
+        public Task<List<IDictionary<string, object>>> ListAll(string key, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Everything is read from the context here, so a later GetContext call does not
+            // redirect a run that has already begun.
+            int pageSize = this.ListAllPageSize;
+            Dictionary<string, object> param = BuildQueryParams(key, 1, pageSize);
+            string api = this.context.BaseTable.QueryApi;
+            return Task.Run(() =>
+            {
+                List<IDictionary<string, object>> rows = new List<IDictionary<string, object>>();
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var result = ServiceRequestV2.Post(api).Json().AddDataValues(param).Request().ResponseEntity;
+                    List<IDictionary<string, object>> page = ToRows(result.Dynamics());
+                    rows.AddRange(page);
+                    progress?.Report(rows.Count);
+                    // An empty page ends the run even if the total promises more.
+                    if (page.Count == 0 || rows.Count >= result.TotalRecord())
+                    {
+                        return rows;
+                    }
+                    // Go on after the rows received, so that a page cut short leaves no gap.
+                    param["start"] = rows.Count + 1;
+                    param["end"] = rows.Count + pageSize;
+                }
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// 生成查询参数
+        /// </summary>
+        private Dictionary<string, object> BuildQueryParams(string key, int start, int end)
+        {
             Dictionary<string, object> param = new Dictionary<string, object>();
             // GetContext must have run first so that context is set.
             param["code"] = this.context.Interface.Code;
@@ -56,7 +128,8 @@
             param["start"] = start;
             param["end"] = end;
             param["key"] = key;
-            // The hospital code is read from the shared His settings on every call.
+            // The hospital code is read from the shared His settings each time the parameters are
+            // built: on every List call, and once for a whole ListAll run.
             param["HOSPITAL_CODE"] = RenneZa.His.Common.His.his.HospitalCode;
             // The search form's values (copied into the context by the search work) go along,
             // without replacing the keys above.
@@ -70,14 +143,7 @@
                     }
                 }
             }
-            // The base table's query service answers with the page's rows and the total count.
-            string api = this.context.BaseTable.QueryApi;
-            return Task.Run(() =>
-            {
-                var result = ServiceRequestV2.Post(api).Json().AddDataValues(param).Request().ResponseEntity;
-                return new TPaged<IDictionary<string, object>>(result.TotalRecord(),
-                    result.Dynamics()?.Select(row => (IDictionary<string, object>)row).ToList() ?? new List<IDictionary<string, object>>());
-            });
+            return param;
         }
 
         /// <summary>
@@ -151,5 +217,13 @@
             // It uses the BaseTable from the most recent GetContext call.
             return item.ToDbData(context.BaseTable);
         }
+
+        /// <summary>
+        /// 转换查询结果的行，没有结果时返回空列表
+        /// </summary>
+        private static List<IDictionary<string, object>> ToRows(IEnumerable<object> rows)
+        {
+            return rows?.Select(row => (IDictionary<string, object>)row).ToList() ?? new List<IDictionary<string, object>>();
+        }
     }
 }
